In the address list, the line between rows can vanish. If the page defines a "gridLine" resource that is not a style, the application-wide style is ignored, and with no usable style at all the separator is an empty, zero-height element, so addresses run together. Every row should end in a visible line: page style first, then the application's, then a plain thin grey line.

The separator is a StackLayout with no children, so everything that makes it visible has to come from its style. An empty StackLayout asks for no height and has no background colour of its own, and nothing here sets either one. When the style ends up null, the comment says the separator keeps its default look, but that look is nothing at all: the row simply ends after the address text. For a list whose address texts can wrap over several lines, this makes it hard to tell where one entry stops and the next begins.

There are two ways to reach that null. The first is that neither dictionary has a "gridLine" entry. The second is less obvious: the fallback to the application's resources depends only on whether the page has the key, while the type check happens afterwards in the `as Style` cast. Suppose the page holds a Color under "gridLine" and the application holds a proper Style. At present TryGetValue on the page returns true, the application is never asked, the cast yields null and no line is drawn. With the type check made part of each lookup, the Color is passed over and the application's Style is used.

For the case where neither place has a usable style, I give the separator a HeightRequest of 1 and a LightGray background. So with no "gridLine" anywhere, a row that now ends in a zero-height element ends in a one-unit grey line. These values must be set only in that branch. Putting them in the StackLayout initializer would be shorter, but values set directly on an element win over those from a style, so a themed height or colour would be silently overridden. Replacing the StackLayout with a BoxView would not suit either, because the existing "gridLine" style is probably written with the current element type in mind, and changing the type could upset it.

The order of precedence stays: a Style on the page still wins over one from the application, and a found Style is assigned to the separator just as before. The null-conditional access to Application.Current also stays, with the result compared to true so that a missing application counts as not found. A Style that is found but sets no height still gives an invisible line; I leave that alone, since that is the style author's decision. The menu page and the calendar page only construct GPSClockingPage, and the page assigns the template to its list, so nothing changes for them. The comment at the top that describes where the style comes from needs to mention the new behaviour.

A test should create the template's content and look at the last child of the row's stack in four situations: a Style on the page, a Style only in the application, a non-Style value on the page with a Style in the application, and no Style in either. The first three should check which Style is assigned and that HeightRequest and BackgroundColor are not set locally; the last should check for a height of 1 and LightGray.

@@ -2,7 +2,8 @@
  * Builds the row template for the address list. Each row is a vertical stack whose background
  * binds to the item's BackColor. It holds a marker-and-title row shown only for preset items, then
  * the wrapped address text, then a separator line. The separator takes the "gridLine" style from
- * the page's resources, or from the application's if the page lacks it.
+ * the page's resources, or from the application's if the page has no such style. If neither has
+ * one, it is drawn as a thin grey line, so that rows always stay visibly apart.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using CloudTAAPIv4;
@@ -97,19 +98,31 @@
                 content.Children.Add(addressLabel);
 
                 var gridLine = new StackLayout();
-                object gridLineStyle;
-                // The page dictionary is tried first, so a page-level "gridLine" overrides the
-                // application-wide one.
-                if (!Resources.TryGetValue("gridLine", out gridLineStyle))
+                object gridLineResource;
+                Style gridLineStyle = null;
+                // The page dictionary is tried first, so a page-level "gridLine" style overrides
+                // the application-wide one. A page value that is not a Style does not count.
+                if (Resources.TryGetValue("gridLine", out gridLineResource))
                 {
-                    // This resets the value left by the failed lookup. If the application lookup
-                    // also fails or Resources is null, it stays null.
-                    gridLineStyle = null;
-                    Application.Current?.Resources?.TryGetValue("gridLine", out gridLineStyle);
+                    gridLineStyle = gridLineResource as Style;
                 }
-                // If no style is found, or the value found is not a Style, this assigns null and
-                // the separator keeps its default look.
-                gridLine.Style = gridLineStyle as Style;
+                if (gridLineStyle == null
+                    && Application.Current?.Resources?.TryGetValue("gridLine", out gridLineResource) == true)
+                {
+                    gridLineStyle = gridLineResource as Style;
+                }
+
+                if (gridLineStyle != null)
+                {
+                    gridLine.Style = gridLineStyle;
+                }
+                else
+                {
+                    // An empty StackLayout has no height or colour of its own. These are set only
+                    // here, because local values would override those of a style.
+                    gridLine.HeightRequest = 1;
+                    gridLine.BackgroundColor = Color.LightGray;
+                }
                 content.Children.Add(gridLine);
 
                 return new ViewCell { View = content };
